Puke behaves like a laser beam. The spray is a perfectly straight line up to 100 units long, it touches its target in the same frame the buff starts, and the splash effect and impact sound play before anything could have landed.

It should behave like thrown liquid: leave the mouth at a tunable speed, fall in a curve under gravity, and only splash, sound and affect nearby objects once it has arrived. The curve that is drawn must match what gets hit, maxRange must still limit its length, and designers must be able to keep a straight spray.

The present spray is one straight cast. Update_RayCast sends a single ray from the current camera position along the mouth's negative up axis, up to maxRange, and Update_LinePositions draws two points: the mouth and whatever GetRaycastHitPos returns. Nothing in that has a speed or a weight, so the spray reaches 100 units at full strength and dead level.

Timing has the same gap. ApplyBuff plays the impact sound, and PlayParticles starts lineEndEffect together with lineStartEffect, so the splash begins at the moment the mouth opens. SetUpLineRenderer also draws the line before any cast of its own has run. With an empty raycastHit, the fallback in GetRaycastHitPos puts that first line at the full maxRange, whatever stands in front of the character.

Take a mouth and camera both at (0, 2, 0), facing level along z, over flat ground at height 0. Today the ray never meets the ground, so the end point is (0, 2, 100). With a launch speed of 20 and Unity's default gravity of 9.81, the stream should fall those two units in about 0.64 seconds and land near (0, 0, 12.75). Until then it should only be growing out of the mouth.

Put a wall at z = 6 instead. Today the hit is at (0, 2, 6) straight away. Under the new behaviour the stream needs 0.3 seconds to get there and strikes at a height of about 1.54. That is still a hit on the wall, but lower and later, which is how a thrown liquid should read.

I could bend only the drawn line and leave the single straight ray in charge of hits. That is cheaper, but the picture would then disagree with what gets pushed: in the first example the line would dip into the ground at about 13 units while the objects affected sit 100 units away. So the same curve has to drive both. I describe it with one formula, launch velocity times time plus half of scaled gravity times time squared, and both the trace and the line read from it.

The trace walks that curve in short straight casts and stops at the first hit. With the defaults, 40 pieces over maxRange at speed 20 give 0.125 seconds, or 2.5 units at launch speed, per piece. The gap between a chord and the true curve is then about two centimetres, which is small for a spray. The price is up to 40 casts a frame instead of one, but a landed stream stops early: the level example needs six.

maxRange has to remain a length limit. A falling stream speeds up, so limiting flight time alone would let it outrun 100 units. I therefore subtract each piece from the remaining range and cut the last one short. With the gravity scale at 0 the pieces add up to exactly maxRange in a straight line, so that setting keeps the old path and only the travel time is new.

The camera and the mouth are different points, and the present code treats them differently: hits are measured from the camera, while the fallback with no hit is measured from the mouth. I keep both rules. The trace still starts at the camera so aiming does not shift. A stream that has hit something is drawn starting at the mouth and eases onto the traced path by the time it lands. One that has hit nothing is the same curve moved to the mouth, so its tip never appears at the camera.

Growth comes from the age of the spray. Each frame adds the frame time, and the trace goes no further along the curve than that age allows. The age starts at zero on every application, so the first draw is two points at the mouth instead of a line at full range. It does not restart when the character turns, so an established stream swings with the aim and does not have to grow again.

While the stream is in the air it must not affect anything. If the overlap ran on the moving tip, the first frames would place a sphere of sprayRadiusForce right around the puker's own head, and that sphere includes the puker's own colliders. So the overlap waits until the stream has hit something or has spent its full length. The second case keeps today's behaviour of affecting things around an end point in open air, only later. If someone swings from a nearby target to open sky early on, the overlap pauses again until the longer path is covered.

The splash particles and impact sound start once, on the first arrival, after the end effect has been moved into place. I don't stop and restart them when the aim leaves a surface, because a sweep across gaps would chatter the sound. If the buff ends before the stream lands, the stop sound is skipped, since nothing was started. The prefab still needs a look: if lineEndEffect plays on awake or sits under lineStartEffect, it would probably start early regardless.

Some numeric corners matter. A piece straddling the top of a vertical throw can have zero length, so I use InverseLerp, which returns zero for equal ends, rather than dividing. The point array is resized when the piece count changes in the inspector, and the line's point count follows the number of pieces in use. The ranges on the new settings keep the speed and the count above zero.

For the rest of the program, Type and the public settings keep their names. EvilBox compares buff.Type with Green inside PukedOn, and Pukeable takes the whole PukeBuff, so both compile and receive what they do now. What changes for them is when and where: the call comes after the flight time, and at the curved landing spot. Existing prefabs should pick up the new defaults, so their sprays become curved and shorter. That is intended, but levels built around very long shots deserve a playtest.

A test should pin the two examples: nothing affected at 0.2 seconds in either, and landings near z = 12.75 and at height 1.54 afterwards. It should also check that gravity scale 0 with no obstacle ends at mouth plus 100 units, that the drawn path of a falling stream never exceeds maxRange, that the first draw has no length, and that a second application starts growing from the mouth again. Finally, a buff removed in mid flight should play neither impact sound.

@@ -1,10 +1,11 @@
 /*
- * Makes a character spray puke as a scrolling line from the mouth to where a ray lands, and
- * affects whatever is near that end point. Apply hooks the line to the mouth, starts both particle
- * effects, the animation and the sounds, and scores 250 points. Each frame casts the ray first,
- * then uses that hit to place the line and particles and to push bodies, ragdoll other characters,
- * break items and notify Pukeable objects nearby. Removal hides the line, stops particles and
- * sounds and clears the expression.
+ * Makes a character spray puke as a scrolling, curved line that leaves the mouth at a set speed,
+ * falls under gravity and affects whatever is near the point where it lands. Apply hooks the line
+ * to the mouth, starts the mouth particles, the animation and the puking sound, and scores 250
+ * points. Each frame lets the stream travel further and traces its curve first, then uses that
+ * result to place the line and particles. Once the stream has arrived, the impact particles and
+ * sound start, and it pushes bodies, ragdolls other characters, breaks items and notifies Pukeable
+ * objects nearby. Removal hides the line, stops particles and sounds and clears the expression.
  */
 using UnityEngine;
 using Homebrew;
@@ -29,8 +30,20 @@
 
         
         [Homebrew.Foldout("Puke Properties", false)]
-        [Tooltip("Max length for the line")]
+        [Tooltip("Max length for the line, measured along its curve")]
         public float maxRange = 100;
+        [Homebrew.Foldout("Puke Properties", false)]
+        [Tooltip("Speed at which the puke leaves the mouth. Slower puke drops sooner and lands later")]
+        [Range(1f, 100f)]
+        public float streamSpeed = 20;
+        [Homebrew.Foldout("Puke Properties", false)]
+        [Tooltip("How much of the scene's gravity pulls on the stream. 0 keeps it straight")]
+        [Range(0f, 5f)]
+        public float streamGravityScale = 1;
+        [Homebrew.Foldout("Puke Properties", false)]
+        [Tooltip("Number of straight pieces a full length stream is cast and drawn with")]
+        [Range(1, 100)]
+        public int streamSegments = 40;
         [Homebrew.Foldout("Puke Properties", false)]
         [Tooltip("Effect played at the start of the line")]
         public ParticleSystem lineStartEffect;
@@ -52,9 +65,25 @@
         public LineRenderer lineRenderer;
         
         /// <summary>
-        /// Reused every frame for the line's two points: the mouth and the end point.
+        /// Reused every frame for the line's points, from the mouth to the end point. Only the
+        /// first lineRenderer.positionCount entries are in use.
         /// </summary>
         Vector3[] linePositions = new Vector3[2];
+        /// <summary>
+        /// Seconds since this spray started, which limits how far the stream has got.
+        /// </summary>
+        float streamAge;
+        /// <summary>
+        /// Flight time from the start of the curve to its current end point.
+        /// </summary>
+        float streamEndTime;
+        /// <summary>
+        /// True when the stream has hit something or used up its full length.
+        /// </summary>
+        bool streamArrived;
+        bool impactStarted;
+        Vector3 streamOrigin;
+        Vector3 streamVelocity;
         Transform startPos;
         RaycastHit raycastHit;
         public BabyCar babyCar;
@@ -95,8 +124,6 @@
             toBuff.animController.SetTrigger("Puking");
             GameMode.ScorePointPartyPoints(toBuff, PukePoints, pukeString);
 
-            SoundManager.PlaySound(pukeImpactEffect, lineEndEffect.gameObject);
-
             if(toBuff.characterType == CharacterType.Baby)
             {
                 toBuff.PlaySound(pukeEffectSoundBaby, false);
@@ -111,12 +138,14 @@
         {
             base.DuringBuff();
 
-            // The raycast must come first, because the line, particles and pushes all read this
-            // frame's hit through GetRaycastHitPos.
+            // The trace must come first, because the line, particles, impact and pushes all read
+            // this frame's stream.
+            streamAge += Time.deltaTime;
             Update_RayCast();
             Update_LineRendererMaterial();
             Update_LinePositions();
             Update_ParticlePositions();
+            Update_Impact();
             Update_ObjectHitAtRaycast();
             
         }
@@ -127,7 +156,11 @@
             toBuff.buffManager.RemoveTypeFromBuffPool(GetType());
             ClearLineRenderer();
             StopParticles();
-            SoundManager.PlaySound(pukeStopImpactEffect, lineEndEffect.gameObject);
+            // A spray that ends in mid flight never started its impact sound.
+            if(impactStarted)
+            {
+                SoundManager.PlaySound(pukeStopImpactEffect, lineEndEffect.gameObject);
+            }
             
             if(toBuff.characterType == CharacterType.Baby)
             {
@@ -155,14 +188,37 @@
             // Reading material gives this renderer its own material instance, so scrolling its
             // offsets leaves the shared material alone.
             lineRendererMaterial= lineRenderer.material;
-            lineRenderer.positionCount = 2;
+            // Every spray starts with no length at the mouth and grows from there.
+            streamAge = 0f;
+            impactStarted = false;
+            Update_RayCast();
             Update_LinePositions();
             lineRenderer.enabled = true;
         }
         void Update_LinePositions()
         {
-            linePositions[0] = startPos.position;
-            linePositions[1] = GetRaycastHitPos();
+            if(linePositions.Length != streamSegments + 1)
+            {
+                linePositions = new Vector3[streamSegments + 1];
+            }
+
+            float pieceTime = GetPieceTime();
+            int lastPoint = Mathf.Clamp(Mathf.CeilToInt(streamEndTime / pieceTime), 1, streamSegments);
+            bool hasHit = raycastHit.collider != null;
+            Vector3 mouthOffset = startPos.position - streamOrigin;
+
+            for(int i = 0; i < lastPoint; i++)
+            {
+                // The curve is traced from the camera but has to leave the mouth. With a hit, the
+                // offset fades out towards the end so the line still meets the hit point. Without
+                // one, the whole curve is moved to the mouth.
+                float time = Mathf.Min(i * pieceTime, streamEndTime);
+                float mouthWeight = hasHit ? 1f - Mathf.InverseLerp(0f, streamEndTime, time) : 1f;
+                linePositions[i] = streamOrigin + GetStreamOffset(time) + mouthOffset * mouthWeight;
+            }
+            linePositions[lastPoint] = GetRaycastHitPos();
+
+            lineRenderer.positionCount = lastPoint + 1;
             lineRenderer.SetPositions(linePositions);
         }
         void ClearLineRenderer()
@@ -171,17 +227,65 @@
         }
         void Update_RayCast()
         {
-            // The puker's ragdoll colliders are turned off around the cast so the ray does not
-            // stop on their own body. The ray starts at the current camera position but points
-            // along the mouth's negative up axis.
+            // The stream starts at the current camera position but leaves along the mouth's
+            // negative up axis.
+            streamOrigin = toBuff.cameras.GetCurrentPosition();
+            streamVelocity = -startPos.up * streamSpeed;
+
+            // The puker's ragdoll colliders are turned off around the casts so the stream does not
+            // stop on their own body.
             toBuff.ragdoll.SetRagdollCollidersActive(false);
-            Physics.Raycast(toBuff.cameras.GetCurrentPosition(), -startPos.up, out raycastHit, maxRange, (int)rayCastLayers);
+            TraceStream();
             toBuff.ragdoll.SetRagdollCollidersActive(true);
         }
+        void TraceStream()
+        {
+            // Follows the curve in straight casts until something is hit, maxRange is used up or
+            // the stream has got as far as its age allows.
+            raycastHit = default(RaycastHit);
+            streamEndTime = 0f;
+            streamArrived = false;
+
+            float pieceTime = GetPieceTime();
+            float rangeLeft = maxRange;
+
+            for(int i = 0; i < streamSegments; i++)
+            {
+                float startTime = i * pieceTime;
+                if(startTime >= streamAge)
+                {
+                    // Still in the air.
+                    return;
+                }
+
+                float endTime = Mathf.Min(startTime + pieceTime, streamAge);
+                Vector3 startOffset = GetStreamOffset(startTime);
+                Vector3 piece = GetStreamOffset(endTime) - startOffset;
+                float pieceLength = piece.magnitude;
+                float castLength = Mathf.Min(pieceLength, rangeLeft);
+
+                bool hasHit = Physics.Raycast(streamOrigin + startOffset, piece, out raycastHit, castLength, (int)rayCastLayers);
+                float usedLength = hasHit ? raycastHit.distance : castLength;
+
+                // InverseLerp gives 0 for a piece without length, which can happen at the very top
+                // of a stream aimed straight up.
+                streamEndTime = Mathf.Lerp(startTime, endTime, Mathf.InverseLerp(0f, pieceLength, usedLength));
+                rangeLeft -= usedLength;
+
+                if(hasHit || rangeLeft <= 0f)
+                {
+                    streamArrived = true;
+                    return;
+                }
+            }
+
+            // Every piece was cast, so the stream counts as complete once the last one is full.
+            streamArrived = streamAge >= pieceTime * streamSegments;
+        }
         void PlayParticles()
         {
+            // The end effect waits for the stream to arrive, see Update_Impact.
             lineStartEffect.Play();
-            lineEndEffect.Play();
         }
         void StopParticles()
         {
@@ -196,17 +300,46 @@
         }
         Vector3 GetRaycastHitPos()
         {
-            // With no hit, the end point is maxRange along the mouth's negative up axis, measured
-            // from the mouth rather than the camera: 100 units by default.
+            // With no hit, the end point is as far along the curve as the stream has got, measured
+            // from the mouth rather than the camera.
             if(raycastHit.collider != null)
             {
                 return raycastHit.point;
             }
-            return startPos.position - startPos.up * maxRange;
+            return startPos.position + GetStreamOffset(streamEndTime);
+        }
+        Vector3 GetStreamOffset(float time)
+        {
+            // Where puke is after this many seconds of flight, relative to where it started.
+            return streamVelocity * time + Physics.gravity * (streamGravityScale * 0.5f * time * time);
+        }
+        float GetPieceTime()
+        {
+            // Without gravity all pieces together cover exactly maxRange. By default each one
+            // takes 100 / (20 * 40) = 0.125 seconds.
+            return maxRange / (streamSpeed * streamSegments);
+        }
+        void Update_Impact()
+        {
+            // Starts once per spray, on the first arrival, and then runs until the buff is removed.
+            if(!streamArrived || impactStarted)
+            {
+                return;
+            }
+
+            impactStarted = true;
+            lineEndEffect.Play();
+            SoundManager.PlaySound(pukeImpactEffect, lineEndEffect.gameObject);
         }
         
         void Update_ObjectHitAtRaycast()
         {
+            // A stream in mid flight affects nothing. Its tip starts out right at the puker.
+            if(!streamArrived)
+            {
+                return;
+            }
+
             // Handles everything in the given layers within sprayRadiusForce (default 2) of the
             // end point, the puker's own colliders included.
             hitColliders = Physics.OverlapSphere(GetRaycastHitPos(), sprayRadiusForce, (int)rayCastLayers);
